The dashboard accepts a start date that falls after the end date. Refresh then queries an impossible range and replaces the charts with empty ones. Refresh should instead warn the user, keep the current charts, and load nothing until the range is fixed.

btnRefresh_Click shows the splash and converts both date boxes with ConvertsDateToiDate. It passes them as @iDateMin and @iDateMax, fills ds, clears all four panels and redraws them. Nothing compares the two dates first. The combo-box paths go through SetRangeDate, which probably always writes a consistent range. A user can still type into EditDateMin and EditDateMax and press refresh. Take min "2024/05/01" and max "2024/02/01". The query most likely returns empty tables, the panels are cleared, and the charts are redrawn with the caption " از :2024/05/01 تا 2024/02/01". Nothing tells the user the range is backwards. With the check, the same input shows a warning, moves focus to the start date and returns early. The previous charts stay in place and no splash appears. Min "2024/01/01" with max "2024/05/10" passes and loads exactly as before.

I put the check in a small private method, IsDateRangeValid, and call it at the very top of btnRefresh_Click, before devSplashShow. That way no splash is left open when the check fails. The method converts both texts with the same ConvertsDateToiDate call the handler already uses. The converted value is probably a yyyyMMdd number, so I pass it through Convert.ToInt64 and compare numbers. That keeps the comparison independent of whether the function returns int, long or a digit string. Comparing the raw text would break for dates typed without zero padding. Silently swapping the two dates was another option, but the user might not notice the swap, so a warning is clearer. The message uses XtraMessageBox, which comes from the DevExpress.XtraEditors namespace already imported, and it is written in Persian like the other texts on the form.

Equal dates stay valid, because the test is iMin <= iMax, so a single-day range still loads. The constructor sets SelectedIndex = 4, and SetRangeDate fills the boxes before the refresh, so constructing the form should still raise no message box. The existing tests already check for that case.

A test should set the start date after the end date, call refresh and expect one warning with the panels untouched. It should also confirm that an equal start and end date loads normally.

@@ -62,6 +62,9 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Refuses an inverted range so the current charts are not replaced by empty ones.
+            if (!IsDateRangeValid()) return;
+
             Global.cFunctions.devSplashShow("در حال بارگذاری اطلاعات");
 
             obData.SetParam("@iDateMin", alrato.Global.cFunctions.ConvertsDateToiDate(EditDateMin.Text));
@@ -105,5 +108,19 @@
 
             btnRefresh_Click(this.btnRefresh, null);
         }
+
+        /// <summary>
+        /// Checks that the start date is not after the end date, and warns the user otherwise.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            long iMin = Convert.ToInt64(alrato.Global.cFunctions.ConvertsDateToiDate(EditDateMin.Text));
+            long iMax = Convert.ToInt64(alrato.Global.cFunctions.ConvertsDateToiDate(EditDateMax.Text));
+            if (iMin <= iMax) return true;
+
+            XtraMessageBox.Show("تاریخ شروع نباید بعد از تاریخ پایان باشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            EditDateMin.Focus();
+            return false;
+        }
     }
 }
